If someone opens the express-booking form, fills in the booking and presses send while logged out, they get the "Devi essere loggato per poter prenotare" alert. When they then log in, the form reloads and throws away the booking they had filled in, replacing it with an empty one dated today. They have to enter everything again.

A change in login state should refresh the theme, description and items but keep the booking already entered. Opening the form should still start fresh. Because entries now survive reloads, the form also needs a way for the user to start over.

Today the constructor subscribes to LoggedChanged, and OnLoggedChanged simply awaits InitializeAsync. InitializeAsync sets IsBusy and IsLogged and fetches the booking items for Variables.SelectedStore. It then unconditionally assigns a new ExpressBooking with Date set to DateTime.Today, and its own comment says so: a reload after a login change drops anything entered into the previous ExpressBooking. So the same code path serves two different situations. One is the first load of the form. The other is a mid-session refresh triggered by logging in or out.

The bad case comes straight from the send handler. On UnauthorizedException it shows "Devi essere loggato per poter prenotare" and leaves the user on the form. That is exactly when the user goes and logs in. The login raises LoggedChanged, and the booking they just tried to send is wiped. Take a user who picked a date three days ahead and pressed send while logged out. After logging in, ExpressBooking is a fresh object with Date equal to today. With the new behaviour, ExpressBooking is the same object, still carrying the date three days ahead, and pressing send again posts it.

I want the two situations to diverge without duplicating the fetch-and-theme logic. I'll move the body of InitializeAsync into a private LoadAsync that takes a keepBooking flag. InitializeAsync stays an override, since the navigation layer calls it when the page opens. It awaits LoadAsync with keepBooking false, so opening the form behaves exactly as now. OnLoggedChanged awaits LoadAsync with keepBooking true.

Inside LoadAsync, the only branch is around the booking assignment. If keepBooking is false, or ExpressBooking is still null, a new booking dated today is created. Otherwise the existing one is left alone. The null case matters. If the very first load throws UnauthorizedException, the catch leaves ExpressBooking unassigned, so it is null. Without the null check, a later login would keep a null booking and the send handler would fail setting Items on it. With the check, the first successful load after login still creates one.

Theme, description and Items are always refreshed. The item list can reasonably differ between logged-in and logged-out users, and I don't know enough about ExpressBookingItem to merge an old list into a new one safely. Nothing is lost by refreshing Items as far as the booking goes. The send handler copies Items onto ExpressBooking at send time, so a stale Items value left on the kept booking by an earlier failed send is overwritten on the next attempt. Item choices the user made directly in the list are still reloaded. That stays as it is and I'll say so rather than imply otherwise.

I considered caching the booking in a field and restoring it after the reload. That is more state to keep in sync than a flag passed down the call. I also considered simply never recreating the booking once it exists. That would change what InitializeAsync does for callers that navigate to the form again, and the form should start clean on open.

Keeping entries across reloads creates a small gap. Before, a login or logout was effectively a way to clear the form. Now nothing clears it short of leaving the page. So I'm adding a reset command next to the send command, written the same way: an ICommand property returning a new Command bound to a private async void handler. The handler awaits InitializeAsync, which refetches everything and starts a fresh booking dated today. Going through InitializeAsync means it also gets the IsBusy handling and the UnauthorizedException catch for free, instead of only swapping the booking locally. The view has to bind a button to it under the name ResetExpressBookingCommand. The booking construction now happens in two branches of intent, a fresh open and a reset, so I'll pull the "new booking dated today" expression into a small private static helper. That keeps the two paths from drifting apart.

I considered moving a kept booking's Date forward when it has fallen into the past, for a form left open overnight. I'd have to mutate the model in place without a property-change notification. The view would then show one date and post another, so I'll leave the date as the user chose it.

Comments need mending in three spots. The constructor comment says the message "simply reruns InitializeAsync", which becomes false. The comment above the booking assignment describes dropping entries on reload, which becomes false. The header says the form reloads on login changes, which should mention that the booking is kept. The catch comment about fields keeping their values remains accurate, and IsBusy is still cleared after the try.

For tests, a view model test with a fake API client should pin down the following. First, InitializeAsync always yields a booking dated today, even when one already exists. Second, a LoggedChanged message after the user has changed ExpressBooking leaves the same instance and date in place while Items and Description are replaced. Third, a LoggedChanged message after an unauthorized first load produces a non-null booking. Fourth, the reset command replaces a kept booking with a fresh one.

@@ -2,7 +2,8 @@
  * Loads an express-booking form for the selected store and posts the user's booking back to the
  * API. InitializeAsync fetches the theme, description and bookable items, and starts a fresh
  * ExpressBooking dated today. The send command copies Items onto that booking before posting it.
- * The constructor subscribes to LoggedChanged so the form reloads whenever login state changes.
+ * The constructor subscribes to LoggedChanged so the form reloads whenever login state changes;
+ * such a reload keeps the booking entered so far, and only the reset command starts over.
  * IsLogged is reset to true on each load and turned false only when the API raises
  * UnauthorizedException.
  */
@@ -28,13 +29,22 @@
 
         public ExpressBookingFormPageViewModel()
         {
-            // The message payload is ignored; any LoggedChanged message simply reruns
-            // InitializeAsync for this instance.
+            // The message payload is ignored; any LoggedChanged message reloads the form for this
+            // instance while keeping the booking the user has entered so far.
             MessagingCenter.Subscribe<string>(this, MessengerKeys.LoggedChanged, OnLoggedChanged);
         }
 
         private async void OnLoggedChanged(string obj)
         {
+            await LoadAsync(keepBooking: true);
+        }
+
+        public ICommand ResetExpressBookingCommand => new Command(OnResetExpressBookingCommand);
+
+        private async void OnResetExpressBookingCommand()
+        {
+            // Starting over goes through InitializeAsync, so the items are fetched again and the
+            // booking is replaced with a fresh one dated today.
             await InitializeAsync();
         }
 
@@ -91,6 +101,12 @@
 
         public override async Task InitializeAsync()
         {
+            // Opening the form always starts from an empty booking.
+            await LoadAsync(keepBooking: false);
+        }
+
+        private async Task LoadAsync(bool keepBooking)
+        {
             IsBusy = true;
             IsLogged = true;
             try
@@ -98,11 +114,13 @@
                 var content = await ApiClient.Modules.ExpressBookings.GetBookingItemsAsync(Variables.SelectedStore);
                 SetTheme(content.Theme);
                 this.Description = content.Description;
-                // A new booking is built on every load, so a reload after a login change drops
-                // anything entered into the previous ExpressBooking.
-                this.ExpressBooking = new ExpressBooking {
-                    Date = DateTime.Today
-                };
+                // A reload after a login change keeps the ExpressBooking the user was filling in;
+                // a new one is built on a fresh load, or when no booking exists yet because an
+                // earlier load failed.
+                if (!keepBooking || this.ExpressBooking == null)
+                {
+                    this.ExpressBooking = CreateNewBooking();
+                }
                 this.Items = content.Items;
             }
             catch (UnauthorizedException)
@@ -113,5 +131,12 @@
             }
             IsBusy = false;
         }
+
+        private static ExpressBooking CreateNewBooking()
+        {
+            return new ExpressBooking {
+                Date = DateTime.Today
+            };
+        }
     }
 }
